Activity and user tracking records can carry annotations from the tracking profile, such as labels naming why a location was tracked. The event data built from those records drops them. Once an event reaches a subscriber or a client callback, there is no way to tell which annotated profile location produced it. Both the activity and the user event data should keep the record's annotations as a plain, serializable list of strings. Copies made from existing event data should keep them too, without sharing one list between the copy and the source. Everything the event data carries today must stay as it is.

The two data classes exist to cut a tracking record loose from the tracking runtime. ActivityEventArgData and UserEventArgData copy fields one by one into private fields and stamp them with the workflow instance id. The activity version copies EventDateTime, EventOrder, QualifiedName, the two context guids, ExecutionStatus and ActivityType. The user version copies the same shared fields plus UserDataKey and UserData. Neither reads the record's Annotations collection. Annotations is the one piece of the record that a tracking profile author controls directly: the strings attached to an activity or user track point. Dropping it means a consumer cannot tell one annotated track point from another when both match the same activity.

I want each data class to carry those strings as a string array. The record exposes a TrackingAnnotationCollection, which is a List<string> from the tracking namespace the file already imports. Storing that collection as is would tie the data object back to a runtime type, which these classes are meant to avoid. A string array is serializable with no further thought, matches the [Serializable] attribute on both classes, and is cheap to build with ToArray on the collection. I considered a List<string> too. The other fields are simple values or Type, though, and an array keeps the shape closest to a plain snapshot.

Each class needs four things. It needs a field, initialised to an empty array so that objects built with the parameterless constructor report no annotations rather than null. It needs a public Annotations property in the same set/get style as its neighbours. The record constructor must fill the field. The copy constructor must carry it over. The record constructors guard against a null collection by falling back to an empty array. The runtime normally hands out a non-null collection, but the data object should not depend on that.

The copy constructors are where I need to choose a behaviour. The existing comments say the copies share reference fields with the source: ActivityType in one class, and DataValue and ActivityType in the other. For annotations, sharing the array would let a consumer that edits one event's entries silently change another's, because arrays are mutable in place. So the copy constructors clone the array and leave a short comment saying why. The strings themselves are immutable, so a shallow Clone is enough. The existing doc comments stay true: ActivityType and DataValue are still shared exactly as they describe. If the source's Annotations was set to null through the property, the copy keeps null instead of throwing, because the property setter allows null and the copy should reflect the source faithfully.

For an example, take an activity record for an activity named "approveStep" in status Executing, whose Annotations holds "Approval" and "Escalated". Today a new ActivityEventArgData built from it has QualifiedName "approveStep" and ExecutionStatus Executing, and the two strings are gone. After the change the same construction also gives Annotations equal to an array of length 2 holding "Approval" then "Escalated", in the collection's order. A record whose collection is empty gives an array of length 0, and an object made with the parameterless constructor also gives length 0.

For a copy, take data whose Annotations is the two-element array above. Today the copy carries no annotations. After the change the copy holds a different array instance with the same two strings. Assigning "Changed" to element 0 of the copy's array leaves the source's element 0 as "Approval".

Callers need no change to benefit. The comm service builds both kinds of data through the record constructors, directly and inside ActivityTrackingEventArgs and UserTrackingEventArgs. Those paths pick up the annotations automatically. The client-bound wrappers just hold the data object by reference, so a callback handler sees the new property as soon as it reads Data. The WCF-facing service copies selected fields from e.Data into its own record types. That code keeps compiling and getting the same values. Forwarding annotations to remote clients would be a separate step in its own contract types, and I leave it alone here.

Serialization is the remaining concern. Adding a field to a [Serializable] class changes its binary layout. That only matters if serialized instances of these classes are stored somewhere by an older build and read back by a newer one. These objects are probably short-lived event payloads passed in process or converted to other contract types before leaving the service, but this still has to be checked. The existing fields keep their names and order, and every constructor and property signature stays the same.

I do not touch the tracking EventArgs wrappers or the client-bound wrappers. They expose the data object as a whole, so the new property reaches them without any change. The file header and the class comments describe which record fields are copied only in general terms, and they stay accurate.

A test should pin down five things. An activity record and a user record with two annotations each produce data whose Annotations has those two strings in order. An empty collection yields an empty, non-null array. The parameterless constructor yields an empty array. The copy constructor produces an equal but distinct array, so mutating the copy's array leaves the source unchanged. A source whose Annotations was set to null copies as null. The test should also check that all previously copied fields, including SourceWFInstanceId, come through unchanged.

@@ -33,6 +33,11 @@
         private ActivityExecutionStatus executionStatus;
         private Type activityType;
         /// <summary>
+        /// Annotation strings the tracking profile attached to the record, kept as a plain array so
+        /// the data stays serializable. Starts empty.
+        /// </summary>
+        private string[] annotations = new string[0];
+        /// <summary>
         /// The tracking record carries no instance id, so the constructors take it from the caller
         /// and store it here.
         /// </summary>
@@ -53,6 +58,8 @@
             this.executionStatus = data.ExecutionStatus;
             this.activityType = data.ActivityType;
             this.sourceWFInstanceId = data.SourceWFInstanceId;
+            // The annotations get a fresh array, so changing one copy's entries leaves the other alone.
+            this.annotations = (data.Annotations == null) ? null : (string[])data.Annotations.Clone();
         }
 
         /// <summary>
@@ -70,6 +77,8 @@
             this.executionStatus = activityTrackingRecord.ExecutionStatus;
             this.activityType = activityTrackingRecord.ActivityType;
             this.sourceWFInstanceId = InstanceId;
+            this.annotations = (activityTrackingRecord.Annotations == null) ?
+                new string[0] : activityTrackingRecord.Annotations.ToArray();
         }
 
         public DateTime EventDateTime
@@ -111,6 +120,14 @@
         {
             set { this.sourceWFInstanceId = value; }
             get { return this.sourceWFInstanceId; }
+        }
+        /// <summary>
+        /// Annotations of the activity track point that produced the record, in the record's order.
+        /// </summary>
+        public string[] Annotations
+        {
+            set { this.annotations = value; }
+            get { return this.annotations; }
         }
     } // ActivityEventArgData (end)
 
@@ -206,6 +223,11 @@
         /// needs the runtime value to be serializable.
         /// </summary>
         private object dataValue;
+        /// <summary>
+        /// Annotation strings the tracking profile attached to the record, kept as a plain array so
+        /// the data stays serializable. Starts empty.
+        /// </summary>
+        private string[] annotations = new string[0];
         private Guid sourceWFInstanceId;
 
         public UserEventArgData() { }
@@ -223,6 +245,8 @@
             this.activityType = data.ActivityType;
             this.dataName = data.DataName;
             this.dataValue = data.DataValue;
+            // The annotations get a fresh array, so changing one copy's entries leaves the other alone.
+            this.annotations = (data.Annotations == null) ? null : (string[])data.Annotations.Clone();
             this.sourceWFInstanceId = data.SourceWFInstanceId;
         }
 
@@ -238,6 +262,8 @@
             this.dataName = userTrackingRecord.UserDataKey;
             this.dataValue = userTrackingRecord.UserData;
             this.activityType = userTrackingRecord.ActivityType;
+            this.annotations = (userTrackingRecord.Annotations == null) ?
+                new string[0] : userTrackingRecord.Annotations.ToArray();
             this.sourceWFInstanceId = InstanceId;
         }
 
@@ -286,6 +312,14 @@
             set { this.sourceWFInstanceId = value; }
             get { return this.sourceWFInstanceId; }
         }
+        /// <summary>
+        /// Annotations of the user track point that produced the record, in the record's order.
+        /// </summary>
+        public string[] Annotations
+        {
+            set { this.annotations = value; }
+            get { return this.annotations; }
+        }
     } // UserEventArgData (end)
 
     [Serializable]
